A network interface entry holds its address and mask, but all it offers from them is a yes or no on whether one given IP is reachable. Code that wants to announce on the interface's subnet, show which subnet it belongs to, or notice that two interfaces cover the same addresses must redo the mask arithmetic itself. An entry should report its IPv4 network address, broadcast address and prefix length, and say whether its subnet overlaps another entry's. Entries without a usable IPv4 mask report nothing, and subnets of one or two addresses have no broadcast address. Existing behaviour stays as it is.

The constructor receives an address as text and a mask as an IPAddress. When the mask is present and the address parses, it builds an IPAvailablesManager from the pair, and the only thing that comes back out is the boolean from IsIPReachable. NetMask is public, so the raw ingredient is there, but nothing derived from it is. Anyone who needs to know which subnet the entry sits on has to parse the address again and combine the bytes by hand.

That is awkward because this class already has the parsed address and the mask both at hand. The subnet is a fixed fact about the entry: NetMask has no setter, and the parse happens once, in the constructor. It makes sense to work out the derived values at that moment and keep them beside NetMask, rather than leave each consumer to write its own version and to settle the odd cases differently.

I want three values: NetworkAddress, BroadcastAddress and PrefixLength. The first identifies the subnet, the second is where a sender would aim a message meant for all hosts on it, and the third gives the size in the usual short form. They are get-only, like NetMask, so they need no change notification. PrefixLength is a nullable int, because zero is a legitimate prefix and cannot double as a marker for an entry that has no subnet.

The other question worth answering here is whether two entries cover some of the same addresses. IsIPReachable looks at one entry at a time, so when two interfaces sit on overlapping subnets, both probably answer true for the same target, and a caller picking an interface by reachability cannot tell that the choice is arbitrary. A method on the entry, OverlapsSubnetOf, makes that situation visible without a caller having to probe with sample addresses.

I consider putting the arithmetic into IPAvailablesManager, since it already takes the same two inputs. It may even hold some of these values internally, but that would have to be checked, and all this class asks of it is a reachability answer. Widening another type for the sake of facts about the entry seems the wrong way round. A few small private static functions over the address bytes are enough, and they depend on nothing beyond System.Net.

Take an entry with address 192.168.1.20 and mask 255.255.255.0. Today it gives back the mask and answers reachability, and that is all. With the new properties NetworkAddress is 192.168.1.0, BroadcastAddress is 192.168.1.255 and PrefixLength is 24. The network comes from a byte-by-byte AND with the mask, and the broadcast comes from an OR with the inverted mask. The inverted byte is limited to its low eight bits before the cast, so the result always fits in a byte.

A mask that does not end on a byte boundary is the more telling example. Address 192.168.1.130 with mask 255.255.255.192 gives network 192.168.1.128, broadcast 192.168.1.191 and prefix 26. Set beside the first entry, the two overlap, because the smaller subnet lies wholly inside the larger one. A plain comparison of network addresses would see 192.168.1.0 against 192.168.1.128 and miss it, which is why I do not define the check as equality.

The overlap test therefore takes the wider of the two masks, the one with the shorter prefix, applies it to both network addresses and compares the results. For the pair above that is the 24-bit mask, and both sides become 192.168.1.0, so the answer is true. Against an entry at 192.168.2.20 with the same 24-bit mask, the sides are 192.168.1.0 and 192.168.2.0, so it is false. The answer is the same whichever entry is asked, and an entry with a subnet overlaps itself.

Not every address is IPv4. IPAddress.TryParse accepts IPv6 text as well, and a four-byte mask cannot be laid over sixteen address bytes. I fill the properties only when both the address and the mask belong to AddressFamily.InterNetwork, which needs the System.Net.Sockets import. In every other case they stay null. I do not try to derive an IPv6 prefix, since IPv6 has no broadcast and a dotted mask says nothing about it.

Very small subnets need a decision too. With a 31-bit prefix both addresses belong to hosts, and with a 32-bit prefix there is only one, so the OR would yield a host's own address and call it a broadcast. I leave BroadcastAddress null from 31 upward while still giving the network address and the prefix. At the other end, a mask of 0.0.0.0 gives prefix 0 and broadcast 255.255.255.255, which is simply what the arithmetic says.

The comment in the constructor warns that building the IPAvailablesManager can throw for a mask that is not contiguous, and that the exception escapes. I keep that call first and work out the subnet after it, so such a mask fails exactly where it does now. Counting the set bits of the mask is then a sound way to get the prefix, provided that check does reject every mask with gaps. The count itself never throws.

Entries without a mask remain ordinary. The interface manager creates serial entries with the port name standing in as both id and address, and the shorter constructor's summary says it works from the address alone. Those entries have null for all three properties and overlap nothing, in line with the comment that they are never reachable. Passing null to OverlapsSubnetOf also gives false, so a lookup that finds no entry can go straight into it.

Callers are not disturbed. Both constructors keep their parameters, and the interface manager goes on finding entries by ID and Address and setting Name, Description and Status as before. One thing to check is whether anything writes these entries out by reflection, since the new public properties would then turn up in the output. The constructor comment about a missing mask and the two constructor summaries need a few more words, because a missing mask now has a second consequence.

Tests should pin down the two worked examples in full, then a 30-bit, a 31-bit and a 32-bit mask to fix the point where the broadcast disappears. An IPv6 address with an IPv4 mask, a missing mask and a serial entry should all show null properties, provided the IPv6 pair gets through the IPAvailablesManager constructor. For overlap I want nested subnets asked in both directions, neighbouring subnets that do not touch, and an entry without a subnet on either side. The reachability answers deserve one check each to show that they do not move.

@@ -1,5 +1,6 @@
 using DalroVio.BaseImplementations;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DalroVio.Network
 {
@@ -101,6 +102,22 @@
 		public IPAddress NetMask { get; }
 
 		/// <summary>
+		/// Gets the first address of the subnet, or <c>null</c> when the nic has no IPv4 subnet.
+		/// </summary>
+		public IPAddress NetworkAddress { get; }
+
+		/// <summary>
+		/// Gets the broadcast address of the subnet, or <c>null</c> when the nic has no IPv4 subnet
+		/// or the subnet is too small to have one.
+		/// </summary>
+		public IPAddress BroadcastAddress { get; }
+
+		/// <summary>
+		/// Gets the number of network bits in the mask, or <c>null</c> when the nic has no IPv4 subnet.
+		/// </summary>
+		public int? PrefixLength { get; }
+
+		/// <summary>
 		/// Get/Set Nic state.
 		/// </summary>
 		public NICState Status
@@ -183,7 +200,7 @@
 		/// <param name="status">The status.</param>
 		/// <param name="type">The type.</param>
 		/// <param name="physicalAddress">The physical address.</param>
-		/// <param name="netMask">The subnetmask for IP AddressRange.</param>
+		/// <param name="netMask">The subnetmask for IP AddressRange. Without it the nic has no subnet information.</param>
 		public NICDetails(string id, string name, string description, string address, NICState status, NICType type, string physicalAddress, IPAddress netMask = null)
 		{
 			ID = id;
@@ -196,17 +213,32 @@
 			NetMask = netMask;
 
 			// The subnet helper is built only when there is a mask and a parsable address. Without
-			// it, IsIPReachable always returns false.
+			// it, IsIPReachable always returns false and the subnet properties stay null.
 			if (netMask != null && IPAddress.TryParse(address, out IPAddress parsedAddress))
 			{
 				// This can throw when the mask is not contiguous, and the exception escapes the
 				// constructor.
 				m_ipAvailableManager = new IPAvailablesManager(parsedAddress, netMask);
+
+				// The subnet properties cover IPv4 only. For any other family they stay null.
+				if (parsedAddress.AddressFamily == AddressFamily.InterNetwork && netMask.AddressFamily == AddressFamily.InterNetwork)
+				{
+					NetworkAddress = GetNetworkAddress(parsedAddress, netMask);
+					PrefixLength = GetPrefixLength(netMask);
+
+					// With a prefix of 31 or 32 every address belongs to a host, none is left for
+					// broadcast.
+					if (PrefixLength < 31)
+					{
+						BroadcastAddress = GetBroadcastAddress(parsedAddress, netMask);
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NICDetails"/> class. Created only with the address. Needed for network discovery.
+		/// The nic has no mask, so its subnet properties are <c>null</c>.
 		/// </summary>
 		/// <param name="id">The id.</param>
 		/// <param name="address">The address.</param>
@@ -228,5 +260,74 @@
 			// Serial entries and entries without a mask are never reachable.
 			return m_ipAvailableManager != null && m_ipAvailableManager.IsIPReachable(address);
 		}
+
+		/// <summary>
+		/// Determines whether the subnet of this nic and the subnet of another nic share addresses.
+		/// </summary>
+		/// <param name="other">The other nic.</param>
+		/// <returns><c>true</c> if the subnets overlap; otherwise, <c>false</c>.</returns>
+		public bool OverlapsSubnetOf(NICDetails other)
+		{
+			// A nic without an IPv4 subnet overlaps nothing.
+			if (NetworkAddress == null || other?.NetworkAddress == null)
+			{
+				return false;
+			}
+
+			// Two subnets overlap exactly when they agree on the network bits of the wider one.
+			IPAddress widerMask = PrefixLength < other.PrefixLength ? NetMask : other.NetMask;
+
+			return GetNetworkAddress(NetworkAddress, widerMask).Equals(GetNetworkAddress(other.NetworkAddress, widerMask));
+		}
+
+		/// <summary>
+		/// Clears the host bits of an IPv4 address.
+		/// </summary>
+		private static IPAddress GetNetworkAddress(IPAddress address, IPAddress mask)
+		{
+			byte[] bytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)(bytes[i] & maskBytes[i]);
+			}
+
+			return new IPAddress(bytes);
+		}
+
+		/// <summary>
+		/// Sets the host bits of an IPv4 address.
+		/// </summary>
+		private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+		{
+			byte[] bytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)(bytes[i] | (~maskBytes[i] & 0xFF));
+			}
+
+			return new IPAddress(bytes);
+		}
+
+		/// <summary>
+		/// Counts the bits set in a mask.
+		/// </summary>
+		private static int GetPrefixLength(IPAddress mask)
+		{
+			int prefixLength = 0;
+
+			foreach (byte maskByte in mask.GetAddressBytes())
+			{
+				for (int bits = maskByte; bits != 0; bits >>= 1)
+				{
+					prefixLength += bits & 1;
+				}
+			}
+
+			return prefixLength;
+		}
 	}
 }
